The standard deviation strategy can only plot one standard deviation of the typical price. Anyone who wants to see two or three deviations, for example to judge a stop distance, has to rescale the results afterwards. Let code that creates the strategy set a finite Multiplier that scales the plotted values, and reject NaN and infinities. Without a setting, results must stay exactly as they are today.

CalculateIndicator walks the STDEV sequence and assigns each stdevEnumerator.Current straight to stdevColumn[i]. The header comment says the same: the values are copied in order without further processing. The class therefore has no place where a caller can ask for a multiple of the deviation, although reading volatility as two or three deviations is common. The only way to get that now is to go over IndicatorColumn again after the calculation.

I want a public Multiplier property on the strategy, backed by a field that starts at 1.0, and the loop multiplies each value by it as it is written. The indicator creates this strategy with a parameterless constructor, so a property with a default keeps that call valid, whereas a required constructor argument would break it. I also prefer scaling at the assignment to wrapping the STDEV sequence, because the loop already visits every value once and the index handling does not have to change. The chart indicator does not set the property, so only code that constructs the strategy itself can use it for now. Exposing it on the indicator would be a separate step.

Suppose STDEV yields 1.5 and then 2.25. The present loop stores 1.5 and 2.25. With the default Multiplier of 1 the new loop stores the same two numbers, since multiplying a double by 1.0 does not alter its value. With Multiplier set to 2 it stores 3 and 4.5.

A NaN or infinite factor would spoil the whole line without any sign of the cause, because the method returns true whatever it writes. The setter therefore throws ArgumentOutOfRangeException for those inputs, which requires the System namespace. I leave zero and negative factors allowed: zero gives a flat line for finite deviations, and a negative factor mirrors the line below zero, which can be useful for a lower distance. Values that STDEV itself produces as NaN or infinity still reach the column as invalid values, because there is still no MakeSafe call. The comment above the loop says that values are stored as is, so it has to be reworded, and so does the header comment. Setting the property does not recalculate anything, and the documentation should say that it takes effect at the next calculation.

A test should pin down that a fresh strategy writes exactly the STDEV values, and that a factor of 2 doubles each of them at the same index. It should also check that the setter rejects NaN and both infinities and keeps the previous factor afterwards, which follows from validating before the field is assigned. One case with a negative factor is worth adding, so that nobody later tightens the check to positive numbers by accident.

@@ -1,8 +1,9 @@
 /*
  * Fills IndicatorColumn with the rolling standard deviation of the typical price over Period
- * items, as produced by the STDEV supporting calculation; the values are copied in order without
- * further processing.
+ * items, as produced by the STDEV supporting calculation; the values are written in order, each
+ * scaled by Multiplier, which is 1 by default and then leaves them unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Controls.Charts.CalculationStrategies
@@ -12,6 +13,26 @@
 	/// </summary>
 	public class StandardDeviationIndicatorStrategy : IndicatorCalculationStrategy 
 	{
+		/// <summary>
+		/// Gets or sets the factor by which every standard deviation value is scaled.
+		/// The default is 1, which plots a single standard deviation.
+		/// </summary>
+		/// <remarks>Any finite value is allowed; a change takes effect at the next calculation.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double Multiplier
+		{
+			get { return _multiplier; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Multiplier must be a finite number.");
+				}
+				_multiplier = value;
+			}
+		}
+		private double _multiplier = 1.0;
+
 		/// <summary>
 		/// Returns the list of the names of the columns that this strategy relies on
 		/// </summary>
@@ -43,10 +64,11 @@
 			var stdevColumn = dataSource.IndicatorColumn;
 
 			int i = 0;
-			// No MakeSafe call here, so any value STDEV produces is stored as is.
+			// No MakeSafe call here, so a NaN or infinite value from STDEV still ends up
+			// in the column as an invalid value; scaling does not repair it.
 			while (stdevEnumerator.MoveNext())
 			{
-				stdevColumn[i] = stdevEnumerator.Current;
+				stdevColumn[i] = stdevEnumerator.Current * _multiplier;
 				i++;
 			}
 			// Always reports success, whatever the sequence length.
